Paging of very large arrays breaks near the top of the int range. When a range handed to SplitChunk ends within one group step of int.MaxValue, the running group position overflows before it reaches the end. The loop then never finishes and produces groups with wrong or negative starts and lengths. Huge arrays (about 2.1 billion elements) should split into groups as smaller ones do, with a finite sequence and valid ranges at every nesting level. Results for ordinary lengths and for the inline-array renderer must stay exactly the same.

SplitChunk has two modes. For a range of up to ChunkSize elements it walks `i` from `start` while `i < start + length`. For longer ranges it finds a `step`, a power of ChunkSize, and walks `from` from `start` while `from < start + length`, adding `step` each time. Each group is built with `Math.Min(step, start + length - from)`. All of this uses int arithmetic on absolute indices. The step search already guards its own product with a long cast, so it cannot overflow. The group walk has no such guard.

The trouble is `from += step`. The loop stops only when `from` reaches or passes `start + length`. If that end lies within one step of int.MaxValue, the last in-range `from` plus `step` wraps to a large negative number. A negative number is still below the end, so the loop keeps going. The length expression `start + length - from` then wraps as well and gives nonsense.

Take start 0 and length 2147483647. The step search goes 100, 10000, 1000000, 100000000 and stops there, because 100000000 times 100 is at least the length. The loop yields groups at 0, 100000000, up to 2100000000, the last one 47483647 long, and then adds 100000000 again. That wraps to -2094967296, which is still less than 2147483647. The next group length is `Math.Min(100000000, 2147483647 + 2094967296)`, and that sum wraps to -52516353, so the group gets a negative length. The sequence never ends. A viewer that enumerates it hangs, and only the CancellationToken can stop it, and only inside a nested leaf.

Nested levels hit the same problem too. The final top-level group above starts at 2100000000 with length 47483647. Its own step is 1000000, and its walk overflows again once `from` reaches 2147000000. So any array whose length comes close to the int limit is affected, even though every real index fits in an int.

I want the loop to avoid computing an absolute end position at all. Making `from` a long would work, but then `start + length` and every use of `from` would need casts back to int for ChunkValueGroup and getElement. A cleaner way is to count groups. `groupCount` is `(length - 1) / step + 1`, which cannot overflow because `length` is at least ChunkSize + 1 in this branch. Each group's offset is `group * step`. Since `group < groupCount`, that offset is at most `length - 1`, so it fits. `start + offset` is at most the last index of the range, and `length - offset` is at least 1. For the big example this gives 2147483646 / 100000000 + 1 = 22 groups at offsets 0 through 2100000000, the last of length 47483647, and then it stops. For length 250 it gives (249 / 100) + 1 = 3 groups of 100, 100 and 50, the same as today. For 25000 it gives three groups of 10000, 10000 and 5000, also the same.

The leaf loop gets the same kind of treatment. It walks an offset from 0 below `length` and asks for `getElement(start + offset)`. Today `start + length` wraps only when the range reaches index int.MaxValue itself, but with the offset form the leaf never needs a past-the-end index. The yielded elements, their order and the cancellation check on each element stay as they are.

Callers see no difference for any length that works today. The inline-array renderer calls `SplitChunk(0, length, ...)` with a small length and gets the same elements. The lambda handed to each ChunkValueGroup still forwards to SplitChunk with the same getter and token. The step search and its long-cast guard are untouched. The comments need updating: the method summary should say that only in-range indices are ever computed, and the comment that mentions the last group "shortened to end at start + length" should say the last group holds whatever remains.

A test should call SplitChunk with start 0 and length int.MaxValue and check three things. The top level should yield exactly 22 groups. The last group should start at 2100000000 with length 47483647. Expanding that group should yield 48 groups and then end. It should also check that lengths 100, 101, 250, 10000, 10001 and 25000 still produce the group boundaries they produce today, with a single one-element group for 10001. A short leaf range ending just below int.MaxValue should yield each index once.

@@ -53,14 +53,16 @@
       IUserDataHolder dataHolder, CancellationToken token) => GetChildren(valueRole, instanceType, options, dataHolder, token);
 
     // Up to ChunkSize elements are shown directly; longer ranges are split into groups of at most ChunkSize children each.
+    // Positions are computed as offsets from start, so only indices inside the range are ever formed and ranges that end
+    // close to int.MaxValue do not overflow.
     protected IEnumerable<IValueEntity> SplitChunk(int start, int length, Func<int, IValueReference<TValue>> getElement, CancellationToken token)
     {
       if (length <= ChunkSize)
       {
-        for (var i = start; i < start + length; i++)
+        for (var offset = 0; offset < length; offset++)
         {
           token.ThrowIfCancellationRequested();
-          yield return getElement(i);
+          yield return getElement(start + offset);
         }
         yield break;
       }
@@ -74,10 +76,16 @@
       while ((long) step * ChunkSize < length)
         step *= ChunkSize;
       // Each group re-enters SplitChunk lazily for its own range with the same element getter and
-      // token. The last group is shortened to end at start + length.
-      for (var from = start; from < start + length; from += step)
-        yield return new ChunkValueGroup(from, Math.Min(step, start + length - from),
+      // token. The groups are counted rather than walked to an end position: group * step never
+      // exceeds length - 1, so no position past the range is formed even when the range ends near
+      // int.MaxValue. The last group holds whatever remains of the range.
+      var groupCount = (length - 1) / step + 1;
+      for (var group = 0; group < groupCount; group++)
+      {
+        var offset = group * step;
+        yield return new ChunkValueGroup(start + offset, Math.Min(step, length - offset),
           (s, l) => SplitChunk(s, l, getElement, token));
+      }
     }
   }
 
